A push button whose look we draw ourselves only ever gets its normal appearance drawn. Anyone who wants a pressed look has to build a matching down appearance by hand and rebuild it after every caption or icon change. Let a button opt in to having its pressed look drawn and kept in step with the normal one. Buttons that do not opt in must stay as they are.

CreateAppearance ends by attaching the rotation matrix to the normal appearance and calling DrawAppearance with "/N". That drawing method already takes an appearanceName, so it is prepared for more than one look, yet this is the only name CreateAppearance passes. A caller who wants a pressed look must therefore assign DownAppearance and keep it current. If the caption goes from "Senden" to "Abschicken", the redraw covers the normal look only, and a hand-made down look keeps saying "Senden".

I want a boolean property, AutoDownAppearance, that is off by default. While it is on, CreateAppearance also builds a second appearance from the same width and height, gives it its own rotation matrix and draws it under "/D". Reusing DrawAppearance keeps caption, icon and alignment in step without a second layout routine. The name should also select the pressed border; that probably happens where DrawAppearance sets up the border, and it is worth confirming in a rendered file. A one-off method that draws the down look would be smaller, but its result would go stale at the next caption change, which is the very awkwardness I want to remove. Drawing it for every button is no good either, because it would overwrite down appearances that callers supply themselves.

The switch needs clear ownership rules. While it is on, every redraw replaces DownAppearance, including one the caller assigned, so the property comment has to say so. Turning it on redraws at once, which also redraws the normal look. Turning it off sets DownAppearance to null, since leaving a generated look behind would let it drift from the caption again. Assigning the value it already has does nothing. The switch is not stored in the document, so a reloaded button starts with it off and has to opt in again. I leave HighlightMode alone: viewers use the down appearance in Push mode, and choosing that mode remains the caller's decision, so the comment points to it.

Take a button with a 100 by 20 box and no rotation. Today, setting Caption to "Senden" yields a 100 by 20 normal appearance and DownAppearance stays whatever it was, null for a fresh button. With the switch on, the same assignment also yields a 100 by 20 DownAppearance carrying "Senden", and a later "Abschicken" replaces both. With the switch off, the new branch is skipped and the result is the same as now, which matters because existing callers set Caption, IconLayout and Icon without knowing about the option.

A test should pin down that DownAppearance stays null by default after a caption change, that it is present with the normal look's width and height once the switch is on, that a further caption change produces a new instance, and that switching off clears it. A rotated button deserves a case too, checking that the down stream carries a matrix.

@@ -19,6 +19,8 @@
 
 		private PdfAnnotationAppearance downAppearance;
 
+		private bool autoDownAppearance;
+
 		private PdfFormXObject icon;
 
 		private PdfSize iconSize;
@@ -130,6 +132,35 @@
 								AnnotationDictionary[PdfNames.AP] = null;
 							}
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the pressed look is drawn along with the normal one.
+		/// While set, every redraw replaces <see cref="DownAppearance"/>; clearing it removes the down appearance.
+		/// Viewers use the down appearance when <see cref="HighlightMode"/> is Push.
+		/// The default is false, and the value is not stored in the document.
+		/// </summary>
+		public bool AutoDownAppearance
+		{
+			get
+			{
+				return autoDownAppearance;
+			}
+			set
+			{
+				if (autoDownAppearance != value)
+				{
+					autoDownAppearance = value;
+					if (autoDownAppearance)
+					{
+						CreateAppearance();
+					}
+					else
+					{
+						DownAppearance = null;
 					}
 				}
 			}
@@ -415,6 +446,15 @@
 			// The matrix has to be attached before drawing so the content fits the rotated box.
 			appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
 			DrawAppearance(appearance, "/N");
+			if (autoDownAppearance)
+			{
+				// Same box and rotation as the normal look, so the two line up when the viewer
+				// swaps them.
+				DownAppearance = new PdfAnnotationAppearance(width, height);
+				DownAppearance.Graphics.ClearContent();
+				DownAppearance.ContentStreamContainer[PdfNames.Matrix] = GetRotationMatrix();
+				DrawAppearance(DownAppearance, "/D");
+			}
 		}
 
 		private void DrawAppearance(PdfAnnotationAppearance targetAppearance, string appearanceName)
